Game server endpoint filtering only allows one filter at a time. Code that wants two independent rules, such as one that drops some endpoints and another that reorders the rest, has to write a single combined delegate by hand. The obvious shortcut, `+=`, compiles but quietly throws away every result except the last one.

I'd like a supported way to stack filters so each one works on the output of the previous one, plus a way to drop all of them at once. Assigning a filter directly should still replace whatever is there, as it does today.

The class exposes `GameServerEndpointFilter` as a plain auto-property of type `GameServerEndpointFilterDelegate`. The implementation calls it once with the prepared endpoint list and takes back a `List<ServerEndpoint>`. Tests set it to lambdas such as `endpoints => new List<ServerEndpoint>()`. So a filter receives the candidate endpoints and returns the ones to use, and only one filter is ever in place.

The awkward part comes when two callers each want a say in endpoint selection. A C# delegate with a return value can be combined with `+=`, and that compiles. Invoking a combined delegate runs every target, but only the last target's return value comes back. Each filter also receives the original list, not the narrowed one.

With `+=`, a filter that keeps only a single region followed by one that sorts by some preference would sort the unfiltered list. The region filter's work would be discarded without any error. The only correct way today is for the user to capture the old value and write the composition themselves. That is easy to get wrong, especially around a null previous filter.

I want a method that appends a filter to the chain. If no filter is set, the new one simply becomes the filter. Otherwise I capture the current delegate in a local and assign a new lambda that first calls the captured one and then passes its result to the new filter.

Capturing into a local matters. Referring to the property inside the lambda would make it call itself once the property is reassigned. I return the composed result typed as `List<ServerEndpoint>`, which is what the implementation assigns the filter's result to.

If an earlier filter returns null, I pass null on and skip the later filters rather than hand them a null list they probably do not expect. What null then means is left to the implementation, exactly as it is today for a single filter that returns null. Passing a null filter to the append method throws `ArgumentNullException`. Silently ignoring it would hide a mistake, and storing it would break the chain.

A companion method clears all filters by setting the property back to null. Callers could do that themselves, but naming it next to the append method makes the chained model clear. The property itself keeps its getter and setter unchanged. Tests that assign `multiplayer.GameServerEndpointFilter = endpoints => ...` keep their current meaning: assignment replaces the whole chain. I state that in the property's doc comment.

I considered a list of filters held in a field, with the property built from it. That would change what the getter returns and how assignment interacts with it, which is a behaviour change for existing users. Composing delegates keeps the property the single source of truth.

Here is an example. Filter A keeps only the first endpoint of the list, and filter B reverses the list. Given endpoints [e1, e2, e3], today `A += B` yields [e3, e2, e1] because only B's result survives, and B saw all three. After appending B to A, A returns [e1] and B returns [e1]. Starting from an empty property, appending A alone just stores A, so a later `GameServerEndpointFilter(prepared)` behaves exactly as if A had been assigned directly.

The class header comment mentions the filter. I extend that sentence so it no longer implies a single filter only. Nothing else in the class depends on the filter.

A test should pin down three things. Two appended filters run in order on each other's output. Appending to an empty property is equivalent to assignment, and clearing leaves the property null. Passing null to the append method throws `ArgumentNullException`.

@@ -2,8 +2,8 @@
  * Declares the room operations: creating a room, joining one, listing rooms, and creating or
  * joining in one step. Each operation has a blocking form that returns its result, a form taking
  * success and error callbacks, and a shorter overload that passes null as the error callback. The
- * class also holds a development server endpoint, a filter for game server endpoints, and a flag
- * for secure connections.
+ * class also holds a development server endpoint, a filter for game server endpoints that further
+ * filters can be chained onto, and a flag for secure connections.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,38 @@
         /// </summary>
         public ServerEndpoint DevelopmentServer { get; set; }
 
+        /// <summary>
+        /// Receives the game server endpoints and returns the ones to use. Assigning replaces
+        /// whatever filter is in place, including a chain built with AddGameServerEndpointFilter.
+        /// </summary>
         public GameServerEndpointFilterDelegate GameServerEndpointFilter { get; set; }
+
+        /// <summary>
+        /// Chains a filter after the current one, so each filter sees the list the previous one
+        /// returned. Combining filters with += instead would keep only the last filter's result.
+        /// If an earlier filter returns null, later filters are skipped and null is passed on.
+        /// </summary>
+        public void AddGameServerEndpointFilter(GameServerEndpointFilterDelegate filter) {
+            if (filter == null) {
+                throw new ArgumentNullException("filter");
+            }
+            GameServerEndpointFilterDelegate previous = GameServerEndpointFilter;
+            if (previous == null) {
+                GameServerEndpointFilter = filter;
+                return;
+            }
+            GameServerEndpointFilter = endpoints => {
+                List<ServerEndpoint> narrowed = previous(endpoints);
+                return narrowed == null ? narrowed : filter(narrowed);
+            };
+        }
+
+        /// <summary>
+        /// Removes every filter, leaving the property null as it is before any filter is set.
+        /// </summary>
+        public void ClearGameServerEndpointFilters() {
+            GameServerEndpointFilter = null;
+        }
 
         public bool UseSecureConnections {
             get;
